On large foundations the plan preview misleads. Drawing stops at 400 bars counted across all sets of the shown layer, so a big raft can show one direction in full while the other is cut off part way or missing. At small scales the bar lines also run together into a solid block. I want a dense mesh drawn as an even, readable selection covering the full extent of every set, still within 400 lines, with a small note in the corner giving shown and planned bar counts whenever bars are left out. Ordinary pads should look as they do now.

The bar loop in UpdateModel walks the sets of the current layer and adds one PreviewLine per bar, with a single counter, drawn, running across all of them. The inner loop ends when i reaches set.Count or when drawn reaches MaxBarsDrawn, which is 400. The ceiling makes sense as a limit on how many shapes the view carries, but it is spent first come, first served.

Take a raft where the X set has 200 bars and the Y set has 400, with X first in the list. The X set takes 200 lines and the Y set gets the remaining 200, starting from FirstOffset, so half of the slab has no Y bars. If the Y set comes first, it uses all 400 and the X direction vanishes altogether. Nothing in the picture tells the user that this is a drawing limit and not the plan.

There is a second problem below the ceiling. A line is never thinner than 1.2 pixels, whatever the scale. At 3.04 pixels per foot with bars every 0.5 ft, neighbouring lines are 1.52 pixels apart and 1.2 pixels thick, leaving 0.32 pixels between them. That reads as a filled rectangle, even though a layer of 100 X and 200 Y bars is well within 400.

Both come from the same missing decision: which bars to draw when they cannot all be drawn usefully. So I want one step that settles this for the whole layer before any line is added. The loop then only carries it out.

Raising the ceiling would only move the first problem and make the second worse. Giving each set a fixed share of 400 would stop a direction from vanishing, but a set with many bars would still be truncated at its far end, and two sets with different spacings could end up looking equally dense. What the plan has to convey is where the mesh starts and ends and how the two directions compare.

I therefore use one stride for the layer: every n-th bar of every set, with the same n. Apart from rounding at the ends, a direction with twice as many bars still shows about twice as many. The cost is that one tight set can thin a looser one that would have been readable by itself. I accept that, because different strides would make the relative densities wrong without any sign of it.

A plain stride usually misses the last bar, and that bar marks the edge of the reinforced area. Appending it after the last multiple of the stride could put two lines almost on top of each other. Instead, the final line drawn is always the last bar, and the line before it sits at least a full stride away. The last gap can then be somewhat wider than the others, but never narrower. The number shown for a set of more than one bar is (count - 1) / stride in whole numbers, at least 1, plus 1.

FindStride first looks at legibility. For each set with more than one bar it compares the pixel pitch with the line thickness plus MinBarGap, 1.5 pixels, and takes the smallest whole multiple that leaves that gap. It then increases the stride while the total is above MaxBarsDrawn. For the raft above at 6 pixels per foot and 0.5 ft spacing, the pitch is 3 pixels and a thin bar needs 2.7, so legibility asks for nothing. The 600 planned bars are too many, though, so the stride becomes 2. That gives 100 X lines and 200 Y lines, and the X indices run 0, 2, 4 and so on up to 196, then 199. Both directions now span the slab with 300 lines.

In the small-scale case, 2.7 over 1.52 rounds up to 2, so the layer shows 50 and 100 lines with 3.04 pixels between them. For an ordinary pad at, say, 30.4 pixels per foot, the same spacing is 15.2 pixels, the stride stays 1 and every bar is drawn at the position it has today.

The degenerate inputs need some care. A spacing of zero would divide by zero, so such a set is left out of the legibility step. The ratio is capped at Count - 1 before the cast to int, because at that stride only the first and last bars remain and a larger value gains nothing. The same cap means a pair of bars cannot force thinning on the rest of the layer. The second step stops at the largest Count - 1 for the same reason, which guarantees that it ends.

That leaves one case the stride cannot solve: so many sets that two bars each already exceed 400. I keep the drawn < MaxBarsDrawn check in the loop for it. There the later sets still get nothing, as now, but the count note makes it plain. A layer probably holds far fewer sets than that, so I don't want a further selection rule for it.

Thinning without saying so would swap one misleading picture for another. When fewer bars are drawn than planned, an annotation such as 300 / 600 goes 8 pixels in from the top left corner of the viewport. I keep it to digits and a slash because the other labels take their text from Resources.Messages, and numbers need no translation. It comes after the existing annotations, so their order is unchanged, and it is absent when everything is drawn.

Since the loop no longer maps its counter directly to a bar, I move the drawing into DrawBars, together with the Px and Py functions that only it needs. The X and Y branches differ only in which coordinate is which, so they become one PreviewLine initialiser switched by alongX. The coordinates, brushes, thickness and Z index of a drawn bar come out the same as before. FoundationPreviewViewModel only creates the plan view model with its parameterless constructor and exposes it, and I touch no public member, so that code is unaffected.

Tests should pin down the 200 and 400 case in both set orders, expecting 300 lines, the first and last offsets of each set among them, and a 300 / 600 note. A small pad should yield every bar and no note. The small-scale case should yield 150 lines, with neighbouring lines of a set at least 2.7 pixels apart. Sets with one bar, no bars and zero spacing, along with more than 200 sets of two bars each, cover the remaining edges, and the last of these must never go beyond 400 lines.

@@ -3,7 +3,8 @@
  * concrete outline, a dashed cover line, one line per bar, and dimension and axis labels. Update
  * stores the inputs. Any change to the viewport size or the shown layer redraws the preview in
  * UpdateModel, which clears the three observable collections and refills them. Only sets of the
- * chosen layer are drawn, and drawing stops after 400 bars in total.
+ * chosen layer are drawn, with at most 400 bars in total. A layer that is too dense to read or to
+ * draw in full is thinned evenly, and a corner note then gives the shown and planned bar counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,12 +12,20 @@
 using System.Windows.Media;
 namespace MelteLor { /// <summary>
 /// Plan view of one foundation and its bars. Only the layer currently shown
-/// gets drawn; the other is ignored so the picture stays readable.
+/// gets drawn; the other is ignored so the picture stays readable. A dense layer
+/// is reduced to every n-th bar, keeping the first and last bar of each set.
 /// </summary>
 public sealed class FoundationPlanViewModel : ObservableObject
 {
     private const double Margin = 48.0;
+    // Ceiling for the whole layer, shared by all of its sets.
     private const int MaxBarsDrawn = 400;
+    // Bar lines are at least this many pixels thick, so thin bars stay visible at small scales.
+    private const double MinBarThickness = 1.2;
+    // Clear pixels wanted between neighbouring bar lines; a tighter mesh is thinned.
+    private const double MinBarGap = 1.5;
+    // Distance in pixels of the bar count note from the top left corner of the viewport.
+    private const double NoteInset = 8.0;
 
     /// <summary>
     /// If either viewport dimension is below 96, nothing is drawn.
@@ -167,53 +176,9 @@
             });
         }
 
-        // Local coordinates are measured from the slab centre, and y is negated because screen Y
-        // grows downward.
-        double Px(double x) => cx + (x * scale);
-        double Py(double y) => cy - (y * scale);
-
-        int drawn = 0;
-        // All sets share the counter, so once 400 bars are drawn the later sets add nothing.
-        foreach (MeshBarSet set in _sets.Where((MeshBarSet barSet) => barSet.Layer == _layer))
-        {
-            var brush = set.Direction == MeshDirection.X ? PreviewBrushes.MeshX : PreviewBrushes.MeshY;
-            // Lines are at least 1.2 px thick, so thin bars stay visible at small scales.
-            double thickness = Math.Max(1.2, set.BarType.BarModelDiameter * scale);
-            for (int i = 0; i < set.Count && drawn < MaxBarsDrawn; i++, drawn++)
-            {
-                double transversal = set.FirstOffset + (i * set.Spacing);
-                if (set.Direction == MeshDirection.X)
-                {
-                    // X bars start at StartCoordinate and extend right by the scaled length, at Z
-                    // index 2, beneath the Y bars.
-                    Bars.Add(new PreviewLine
-                    {
-                        Left = Px(set.StartCoordinate),
-                        Top = Py(transversal),
-                        DeltaX = set.BarLength * scale,
-                        DeltaY = 0d,
-                        Stroke = brush,
-                        StrokeThickness = thickness,
-                        ZIndex = ((set.Direction == MeshDirection.X) ? 2 : 3)
-                    });
-                }
-                else
-                {
-                    // Top is the far end of the bar because the Y axis is flipped, and the line
-                    // then extends downward by the scaled length.
-                    Bars.Add(new PreviewLine
-                    {
-                        Left = Px(transversal),
-                        Top = Py(set.StartCoordinate + set.BarLength),
-                        DeltaX = 0d,
-                        DeltaY = set.BarLength * scale,
-                        Stroke = brush,
-                        StrokeThickness = thickness,
-                        ZIndex = 3
-                    });
-                }
-            }
-        }
+        MeshBarSet[] layerSets = _sets.Where((MeshBarSet barSet) => barSet.Layer == _layer).ToArray();
+        long planned = layerSets.Sum((MeshBarSet barSet) => (long)Math.Max(0, barSet.Count));
+        int drawn = DrawBars(layerSets, scale, cx, cy);
 
         // The X dimension sits 12 px below the slab and the Y dimension sits left of it, rotated a
         // quarter turn. Both use qY() with the length in centimetres.
@@ -251,6 +216,108 @@
             Fill = PreviewBrushes.Axis,
             ZIndex = 4
         });
+
+        // Shown / planned bars, only when the picture leaves some out. Digits need no translation.
+        if (drawn < planned)
+        {
+            Annotations.Add(new PreviewText
+            {
+                Left = NoteInset,
+                Top = NoteInset,
+                Text = string.Format("{0} / {1}", drawn, planned),
+                Fill = PreviewBrushes.Dimension,
+                ZIndex = 4
+            });
+        }
+    }
+
+    /// <summary>
+    /// Draws the bars of one layer, thinned if necessary, and returns the number of lines added.
+    /// </summary>
+    private int DrawBars(MeshBarSet[] sets, double scale, double cx, double cy)
+    {
+        // Local coordinates are measured from the slab centre, and y is negated because screen Y
+        // grows downward.
+        double Px(double x) => cx + (x * scale);
+        double Py(double y) => cy - (y * scale);
+
+        int stride = FindStride(sets, scale);
+        int drawn = 0;
+        foreach (MeshBarSet set in sets)
+        {
+            bool alongX = set.Direction == MeshDirection.X;
+            var brush = alongX ? PreviewBrushes.MeshX : PreviewBrushes.MeshY;
+            double thickness = LineThickness(set, scale);
+            double length = set.BarLength * scale;
+            int shown = ShownCount(set.Count, stride);
+            // The stride keeps the layer within the ceiling. The check on drawn only matters when
+            // there are so many sets that their first and last bars alone exceed it.
+            for (int i = 0; i < shown && drawn < MaxBarsDrawn; i++, drawn++)
+            {
+                // The final line is always the last bar, so the set keeps its full extent.
+                int index = i == shown - 1 ? set.Count - 1 : i * stride;
+                double transversal = set.FirstOffset + (index * set.Spacing);
+                // X bars extend right from StartCoordinate, beneath the Y bars. Y bars extend
+                // downward from their far end, because the Y axis is flipped.
+                Bars.Add(new PreviewLine
+                {
+                    Left = Px(alongX ? set.StartCoordinate : transversal),
+                    Top = Py(alongX ? transversal : set.StartCoordinate + set.BarLength),
+                    DeltaX = alongX ? length : 0d,
+                    DeltaY = alongX ? 0d : length,
+                    Stroke = brush,
+                    StrokeThickness = thickness,
+                    ZIndex = alongX ? 2 : 3
+                });
+            }
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Finds the n for which every n-th bar gives a readable layer within MaxBarsDrawn. All sets
+    /// share it, so the two directions keep their relative density.
+    /// </summary>
+    private static int FindStride(MeshBarSet[] sets, double scale)
+    {
+        int stride = 1;
+        // At a stride of Count - 1 only the first and last bar remain, so more has no effect.
+        int largestUseful = 1;
+        foreach (MeshBarSet set in sets)
+        {
+            largestUseful = Math.Max(largestUseful, set.Count - 1);
+            double pitch = Math.Abs(set.Spacing) * scale;
+            if (set.Count > 1 && pitch > 0d)
+            {
+                double needed = Math.Ceiling((LineThickness(set, scale) + MinBarGap) / pitch);
+                stride = Math.Max(stride, (int)Math.Min(set.Count - 1, needed));
+            }
+        }
+
+        while (stride < largestUseful
+            && sets.Sum((MeshBarSet barSet) => (long)ShownCount(barSet.Count, stride)) > MaxBarsDrawn)
+        {
+            stride++;
+        }
+        return stride;
+    }
+
+    /// <summary>
+    /// Number of bars drawn from a set of count bars. The first and last are always among them,
+    /// and neighbouring bars are never closer than the stride unless only those two remain.
+    /// </summary>
+    private static int ShownCount(int count, int stride)
+    {
+        if (count <= 1)
+        {
+            return Math.Max(0, count);
+        }
+        return Math.Max(1, (count - 1) / stride) + 1;
+    }
+
+    private static double LineThickness(MeshBarSet set, double scale)
+    {
+        return Math.Max(MinBarThickness, set.BarType.BarModelDiameter * scale);
     }
 }
 }
